The instance upload method sends files to the wrong remote name when the local file name contains characters that have a meaning inside an ftp address. A file called "a#1.txt" ends up on the server as "a", and "%41.txt" ends up as "A.txt". No error is reported, so the upload looks successful while the original name is lost, and an existing remote file may be overwritten.

The remote file should always carry exactly the local file's name. Names without such characters, including plain names and names with Chinese characters, must upload as they do now.

File builds its target address by concatenating "ftp://", the host, ":", the port, "/" and fileInfo.Name, and hands that string to new Uri. The name is pasted into the address raw. Anything in it that the URI grammar treats specially is therefore parsed as syntax rather than as part of the name.

Two cases are clear. A '#' starts a fragment, so for "a#1.txt" the Uri's path becomes "/a" and "#1.txt" is split off as a fragment that FtpWebRequest never sends. A '?' does the same by starting a query. A '%' followed by two hex digits is read as an escape. For "%41.txt" the path carries the escape for 'A', and once it is unescaped for the STOR command the server receives "A.txt". In none of these cases does anything throw. Closing the stream and calling GetResponse succeed, and the caller gets "文件上传成功" even though the wrong file name was written, possibly over an existing file.

The fix is to escape the name as a single URI segment before it goes into the address. Uri.EscapeDataString is the right tool because it escapes every reserved character, including '#', '?', '%', '/' and ';'. The alternative the code half suggests, Uri.EscapeUriString or simply trusting new Uri to tidy the string, leaves '#' and '?' alone, because those are legal in a whole URI. FtpWebRequest unescapes the path before it sends it to the server, so the escaped segment turns back into the original name. "a#1.txt" becomes "a%231.txt" in the address, and the server receives "a#1.txt". "%41.txt" becomes "%2541.txt" and arrives as "%41.txt".

I am placing the address building in a small private static helper next to File, taking the host, the port and the remote name. That keeps the escaping rule documented in one spot. File is the only method that forms an ftp address; uploadFile passes its remote path straight to the client as a plain string, so it has no such parsing step and is left untouched. The helper is private, so no public name changes. The local variable path disappears, since its only use was feeding new Uri.

For ordinary names nothing changes. For "b.txt", EscapeDataString returns "b.txt", and the address is the same as before. For a name like "甲乙丙.txt", new Uri already percent-encodes the non-ASCII characters as UTF-8. EscapeDataString produces the same encoding, so the path should be unescaped to the same text as today. A space is escaped as %20 and unescaped back, which gives the same result as before. Host, port, credentials, UsePassive, UseBinary and the 2048-byte copy loop are all unchanged, and so is the success string and the stack-trace return on failure.

Some limits stay as they are, on purpose. The remote name is still fileInfo.Name, so folders in fileName are still dropped and the file still lands in the FTP root. The comment that says so stays, extended by one sentence about escaping. The escape is applied to fileInfo.Name, which never contains a directory separator, so escaping '/' as %2F cannot split the name into folders. The Uri is still built before the try. Since a name can no longer break the URI syntax, though, the only remaining way for that line to throw is a malformed host value.

The doc comment on File gains a remarks section stating that the remote name matches the local name exactly. Callers then know that characters such as '#' and '%' are preserved.

A test should upload a local file named "a#1.txt" and check two things: File returns "文件上传成功", and the server holds "a#1.txt" rather than "a". A second case with "%41.txt" should confirm the server stores "%41.txt" and not "A.txt". On Windows '?' cannot appear in a file name, so that case only makes sense on other platforms. The existing expectations still hold: uploading "b.txt" succeeds, and the failing "c.txt" case still returns something other than the success text.

@@ -65,6 +65,10 @@
         /// <param name="filePath">文件路径</param>
         /// <param name="fileName">文件名称</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The remote file keeps the local file's name character for character, including
+        /// characters such as '#', '?' and '%' that carry a meaning inside an ftp URI.
+        /// </remarks>
         public string File(string filePath, string fileName)
         {
             #region 设置ftp参数
@@ -79,10 +83,10 @@
             //定义一个FileInfo对象，使之与本地文件相关联
             FileInfo fileInfo = new FileInfo(files);
             //创建一个与FTP服务器联接的FTPWebRequest对象
-            string path = "ftp://" + ipAddress + ":" + port + @"/" + fileInfo.Name;//目标
             // The remote name is fileInfo.Name, so only the last path segment is kept and the file
-            // goes to the FTP root; any folders in fileName are dropped.
-            Uri u = new Uri(path);
+            // goes to the FTP root; any folders in fileName are dropped. The name is escaped
+            // before it becomes part of the URI, so it reaches the server unchanged.
+            Uri u = BuildRemoteUri(ipAddress, port, fileInfo.Name);//目标
             FtpWebRequest reqFtp = (FtpWebRequest)FtpWebRequest.Create(u);
             //指定数据传输类型。
             reqFtp.Credentials = new NetworkCredential(userName, pwd);
@@ -129,5 +133,22 @@
             }
             return "文件上传成功";
         }
+
+        /// <summary>
+        /// 生成上传目标地址
+        /// </summary>
+        /// <param name="ipAddress">ftp地址</param>
+        /// <param name="port">端口</param>
+        /// <param name="remoteName">远程文件名称</param>
+        /// <returns></returns>
+        private static Uri BuildRemoteUri(string ipAddress, int port, string remoteName)
+        {
+            // The name is escaped as one URI segment so that characters with a meaning in a URI
+            // stay part of the file name. Without this "a#1.txt" would be cut at the fragment and
+            // stored as "a", and "%41.txt" would be decoded and stored as "A.txt". FtpWebRequest
+            // unescapes the path again before sending it, so the server sees the original name.
+            string escapedName = Uri.EscapeDataString(remoteName);
+            return new Uri("ftp://" + ipAddress + ":" + port + @"/" + escapedName);
+        }
     }
 }
